When a received packet is shorter than its handler expects, ParsePack returns 0 or null and carries on, so a truncated packet looks the same as one with genuine zero fields and bad values can reach game state unnoticed. After parsing, a handler should be able to ask whether the packet ran out, where that first happened and how much was requested there, and at any time how many bytes are left. Skipping past the end counts; peeking, or a complete string lacking only its terminator, does not. Existing return values and cursor movement must stay the same.

The header comment already admits the weakness: past the end, byte and number reads return 0, string and array reads return null, and a caller cannot tell a short packet from a zero field. Each getter does its own bounds test, returns its fallback and forgets that anything went wrong. The information exists for a moment inside the guard and is then thrown away, so the natural cure is to keep it there.

The smallest case shows it. Take a packet of the two bytes 02 00 and another holding only 02, and call getByte twice on each. Both give 2 and then 0. In the first packet the 0 is a field; in the second it is the guard firing because the cursor is at 1 and the count is 1. With the new lines the returned values are identical, but hasRunOut is false for the first packet and true for the second, with runOutIndex 1 and runOutCount 1.

The worse case is a failure in the middle. With the bytes 05 41 42, getByte returns 5 and leaves the cursor at 1, then getString(5) finds only two bytes left and returns null without moving. The next getByte returns 0x41, a piece of the text, as if it were the following field. So a later read can succeed perfectly well after an earlier one has failed, and looking only at the final cursor position would not reveal the problem. The state therefore has to be sticky, and it has to describe the first failure: here index 1 and count 5, whatever is read afterwards.

I consider throwing from the getters and reject it. Handlers today get 0 or null and continue, and some of them probably depend on that for packets whose tail is legitimately absent. An exception would turn a tolerated packet into a broken one. Recording the failure beside the unchanged result lets each handler opt in with one check after its last field, which suits code that reads long runs of fields through getInt, getShort and getFloat.

To avoid scattering the bookkeeping, I put the bounds test and the record into one private method, hasBytes, and let the getters ask it. Its condition is the one getBytes already uses, turned around: the count is not negative and does not exceed the count minus the cursor. For getByte the old test, cursor plus 1 greater than the count, refuses exactly when 1 exceeds what is left, and the test in getLE is the same with n. No ordinary packet is accepted or refused differently.

getString needs more care because it has two guards. It refuses when no byte is left at all, even for a count of 0, and then refuses a count that does not fit. That is stricter than getBytes, where a count of 0 exactly at the end yields an empty array. I keep both conditions but ask about the full count first, so that a five-byte string requested at the very end is recorded as 5 and not as 1. Only an empty string at the end fails the second question, and there 1 is the honest figure, since its terminator is missing.

The terminator after a string is the delicate point. Today getString advances by the text length and then calls addMove(1), so a packet that ends right after the text leaves the cursor one past the end. With 02 41 42, getByte and getString(2) return the whole text and the cursor ends at 4 in a three-byte packet. Nothing the caller asked for is missing, so I do not want this flagged. Since addMove is going to record overruns, getString advances the cursor by nCount + 1 directly instead. The position is still 4, hasRunOut stays false, and a following getByte returns 0 as before and records index 4.

Skipping does have to count. If a handler calls addMove(7) on a five-byte packet and reads nothing more, the data it meant to step over was not there, and a record kept only by the getters would miss that. So addMove consults the same check for positive counts and then moves regardless, as it does now; the cursor still lands on 7, with index 0 and count 7 recorded. Zero and negative moves are left alone, because stepping back says nothing about missing data.

Peeking is the opposite case. accessByte returns 0 at the end without moving, and a caller may well use it just to decide whether to go on, so treating it as a failed read would produce false alarms. I leave its test as it is and state the exception in its comment. A handler that wants to know beforehand whether an optional tail exists gets leftCount, which is held at 0 when the cursor stands past the end, so that the terminator case above does not give -1.

A negative count passed to getString or getBytes is refused with null today and stays refused. I record it too, with the negative number kept as given, so that the rule stays simple: whenever one of these reads hands back its fallback, the record says so. Similarly, getBytes(0) with the cursor already past the end still returns null and records a count of 0. That is why hasRunOut is backed by its own bool and not derived from the count.

The record lasts as long as the object. Since ParsePack is a List of bytes, someone could append after a failed read, and the record would remain. I accept that, because PackDeal constructs a ParsePack from a complete byte array, and forgetting a failure silently would bring back the very ambiguity this is meant to remove.

Tests should pin the unchanged results together with the new state: a zero field against a missing one, the 05 41 42 case with a successful read after the failure and the first record intact, a string ending without its terminator, an empty string at the exact end, addMove beyond the end, and accessByte at the end leaving hasRunOut false. The header and addMove comments also have to change, since the first would otherwise deny what the class now offers. Existing handlers need no changes, though they gain nothing until they check hasRunOut.

@@ -2,8 +2,9 @@
  * Reads a received packet front to back through one cursor, m_nIndex, which the getters advance as
  * they read: single bytes, little-endian numbers, raw byte runs, and strings whose length comes
  * from a preceding byte or short. Past the end, byte and number reads return 0 and string or array
- * reads return null, and the cursor stays where it was. A caller therefore cannot tell a short
- * packet from a zero field.
+ * reads return null, and the cursor stays where it was. Such a result looks like a real zero field,
+ * so the first read or skip that the packet could not satisfy is remembered as well: hasRunOut tells
+ * a short packet from a zero field, and runOutIndex and runOutCount say where it broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,49 @@
 public partial class ParsePack : List<byte>
 {
     private int m_nIndex;
+    private bool m_bRunOut;
+    private int m_nRunOutIndex = -1;
+    private int m_nRunOutCount;
+
+    /// <summary>
+    /// Bytes between the cursor and the end; 0 once the cursor is at or past the end.
+    /// </summary>
+    public int leftCount => (this.m_nIndex < base.Count) ? (base.Count - this.m_nIndex) : 0;
+
+    /// <summary>
+    /// True once a read or skip has asked for more than the packet holds. It stays true whatever is
+    /// read afterwards, so one check after the last field covers the whole packet.
+    /// </summary>
+    public bool hasRunOut => this.m_bRunOut;
+
+    /// <summary>
+    /// Cursor position of the first read or skip that ran out, or -1 if none has.
+    /// </summary>
+    public int runOutIndex => this.m_nRunOutIndex;
+
+    /// <summary>
+    /// Byte count which that first read or skip asked for, as it was given; 0 if none has run out.
+    /// </summary>
+    public int runOutCount => this.m_nRunOutCount;
+
+    /// <summary>
+    /// Tells whether nCount bytes can be taken at the cursor. Only the first refusal is recorded:
+    /// reads after it may succeed again, but no longer line up with the fields of the packet.
+    /// </summary>
+    private bool hasBytes(int nCount)
+    {
+        if ((nCount >= 0) && (nCount <= (base.Count - this.m_nIndex)))
+        {
+            return true;
+        }
+        if (!this.m_bRunOut)
+        {
+            this.m_bRunOut = true;
+            this.m_nRunOutIndex = this.m_nIndex;
+            this.m_nRunOutCount = nCount;
+        }
+        return false;
+    }
 
     public ParsePack()
     {
@@ -24,15 +68,22 @@
     }
 
     /// <summary>
-    /// Skips without a bounds check; moving past the end makes later reads return 0 or null.
+    /// Skips without stopping at the end; moving past it counts as running out and makes later reads
+    /// return 0 or null.
     /// </summary>
     public void addMove(int nCount)
     {
+        if (nCount > 0)
+        {
+            // Asked only for the record it keeps; the cursor moves either way.
+            this.hasBytes(nCount);
+        }
         this.m_nIndex += nCount;
     }
 
     /// <summary>
-    /// Peeks at the current byte without moving the cursor.
+    /// Peeks at the current byte without moving the cursor. A peek past the end returns 0 and does
+    /// not count as running out.
     /// </summary>
     public byte accessByte()
     {
@@ -45,7 +96,7 @@
 
     public byte getByte()
     {
-        if ((this.m_nIndex + 1) > base.Count)
+        if (!this.hasBytes(1))
         {
             return 0;
         }
@@ -56,27 +107,24 @@
 
     public string getString(int nCount)
     {
-        if ((this.m_nIndex + 1) > base.Count)
-        {
-            return null;
-        }
-        if ((nCount < 0) || (nCount > (base.Count - this.m_nIndex)))
+        // Even an empty string needs one byte left, because its terminator is in the packet.
+        if (!this.hasBytes(nCount) || !this.hasBytes(1))
         {
             return null;
         }
         byte[] dst = new byte[nCount];
         base.CopyTo(this.m_nIndex, dst, 0, nCount);
         string result = COM.GameEncoding().GetString(dst);
-        this.m_nIndex += nCount;
         // Steps over the 0 terminator that CreatePack.addString writes after the text, so a string
-        // of nCount bytes consumes nCount + 1.
-        this.addMove(1);
+        // of nCount bytes consumes nCount + 1. Not done through addMove: the text is complete even
+        // if the packet ends before the terminator, and that does not count as running out.
+        this.m_nIndex += nCount + 1;
         return result;
     }
 
     public byte[] getBytes(int nCount)
     {
-        if ((nCount < 0) || (nCount > (base.Count - this.m_nIndex)))
+        if (!this.hasBytes(nCount))
         {
             return null;
         }
@@ -91,7 +139,7 @@
     /// </summary>
     private ulong getLE(int n)
     {
-        if ((this.m_nIndex + n) > base.Count)
+        if (!this.hasBytes(n))
         {
             return 0;
         }
